An item or context modifier read from iFood always reports its status as "AVAILABLE", even when the payload says otherwise, so a paused item looks active and is put back on sale if it is sent again. An item whose payload has no index has a similar problem: it goes back out with an index of 0, a position iFood never gave. What we read should survive being written back. Records that we build ourselves without a status or index must still send "AVAILABLE" and 0, as they do today, and a missing index must still read as 0.

The status of both an item and a context modifier is an expression-bodied property that returns the literal "AVAILABLE". Newtonsoft can write it, but with no setter it has nowhere to put an incoming value. The comment on the modifier says exactly this. That is harmless for a payload we compose from scratch, but the same classes also describe what comes back from iFood, and there the answer is wrong whenever the service says anything else.

The index has a quieter form of the same fault. It is a plain int with an automatic setter, so a payload without it yields 0, and nothing records that the 0 was never given. On the way out, an item that had no index is indistinguishable from one explicitly placed at 0, and both are written with "index": 0. In both cases the class states something the source did not.

Take an item read from {"id":"a1","status":"UNAVAILABLE"}. Today Status gives "AVAILABLE" and Index gives 0, and serializing the object writes "status":"AVAILABLE" together with "index":0. After the change Status gives "UNAVAILABLE", Index still gives 0 in code, and the output carries "status":"UNAVAILABLE" with no index property. If the input also has "index":0, the output has "index":0 as well, because that zero was really received.

For status I want a real setter while keeping the default. A private field holds whatever was assigned, and the getter falls back to "AVAILABLE" when the field holds null, an empty string or white space. Putting the fallback in the getter rather than in a property initialiser matters: an initialiser covers a property that is absent, but an explicit "status": null would overwrite it, and readers who get "AVAILABLE" for such a payload today would suddenly get null. The getter treats absent, null and blank alike.

Any other text is kept exactly as received. I considered an enum, or a check against known values, but either would make this class responsible for the service's full list of statuses, and a value we had not foreseen would then fail or be flattened. The property is already a string, so passing the string through is the smallest honest behaviour. Casing is left alone for the same reason.

The item and the modifier need the same fallback, so it sits in one small internal helper rather than being repeated in two getters. If the literal were copied, the two could drift apart, and a modifier disagreeing with its item about the default would be hard to notice. The helper is internal because nothing outside the entities has a reason to call it.

For the index, the obvious answer is to make it a nullable int, but that changes the type of a public property, and any code assigning it to an int would stop compiling. Ignoring default values during serialization is the other easy route, and it is wrong here: it would also drop a genuine 0, and it would drop the 0 that freshly built items send now. So the property stays an int and the item remembers two facts instead: whether the index was ever assigned, and whether the item was filled from JSON.

Newtonsoft supports this directly. It looks for a public ShouldSerializeIndex method and asks it before writing the property, and it runs a method marked OnDeserializing before it fills an object. The index is withheld only when the item came from JSON and nobody assigned an index. An item created with new is never marked as read, so it keeps writing 0. An item read without an index and then given one in code writes that number, since the setter records the assignment whatever the value is. The attribute and its StreamingContext argument need System.Runtime.Serialization, which is part of the standard library.

Populating an existing item from JSON deserves a thought, because the callback runs there too. If the callback simply reset the index state, an item already placed at 4 and then populated from a payload without an index would lose its 4 on the next write. Since the callback only marks the item as read and never clears the assignment, the 4 is kept.

I deliberately treat a missing status differently from a missing index. "AVAILABLE" is a default this code chooses on purpose, and reading it from a payload without a status is what happens today, so that stays and is still written out. Zero is only what an int happens to hold, and sending it makes a claim about position. How the service treats an update without an index still has to be checked, but echoing its own omission is safer than asserting the first place.

The code that builds items sets fields such as ExternalCode and Type on new objects and does not set Status, so its output is unchanged. The sync step copies only the Id of an existing item onto a freshly built one, which means it goes on sending "AVAILABLE" for a paused item until someone chooses to copy the status too. That is a business decision for the caller; what this change provides is a true value to copy. The description at the top and the comments on these properties also have to change, since they state that incoming statuses are ignored.

Tests should pin a round trip of "UNAVAILABLE" for both the item and the modifier, and the fallback to "AVAILABLE" for an absent, null and blank status. For the index they should cover four cases: a new item writes 0, an item read without an index reads 0 and writes nothing, an item read with 0 writes 0, and an item read without an index and then assigned 3 writes 3. A populate case starting from an assigned 4 guards the rule that reading never forgets an assignment.

@@ -2,11 +2,13 @@
  * Newtonsoft.Json shapes for iFood catalog payloads: a catalog header, an item bundled with lists
  * of products, option groups and options, per-context price modifiers, and a name and percentage
  * pair. Items and options refer to other records through string ids instead of nesting them, so a
- * complete item carries flat lists that are linked by id. Status properties that have only a
- * getter always serialize as "AVAILABLE" and take no value from incoming JSON.
+ * complete item carries flat lists that are linked by id. The status of an item or a context
+ * modifier keeps what incoming JSON says and is "AVAILABLE" only when nothing was given. An item
+ * read from JSON that had no index is written back without one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace RalnoRa.Entities.Brazil.IFood
@@ -50,12 +52,18 @@
         [JsonProperty("catalogContext")]
         public string CatalogContext { get; set; }
 
+        private string _status;
+
         /// <summary>
-        /// Computed getter: it is always written as "AVAILABLE", and Newtonsoft has no setter to
-        /// fill from input.
+        /// Keeps the status that was read or assigned. Without one it reads, and is written, as
+        /// "AVAILABLE".
         /// </summary>
         [JsonProperty("status")]
-        public string Status => "AVAILABLE";
+        public string Status
+        {
+            get { return IFoodStatusDefault.OrAvailable(_status); }
+            set { _status = value; }
+        }
 
         [JsonProperty("price")]
         public IFoodPrice Price { get; set; }
@@ -78,8 +86,18 @@
         [JsonProperty("categoryId")]
         public string CategoryId { get; set; }
 
+        private string _status;
+
+        /// <summary>
+        /// Keeps the status that was read or assigned. Without one it reads, and is written, as
+        /// "AVAILABLE".
+        /// </summary>
         [JsonProperty("status")]
-        public string Status => "AVAILABLE";
+        public string Status
+        {
+            get { return IFoodStatusDefault.OrAvailable(_status); }
+            set { _status = value; }
+        }
 
         [JsonProperty("price")]
         public IFoodPrice Price { get; set; }
@@ -87,11 +105,23 @@
         [JsonProperty("externalCode")]
         public string ExternalCode { get; set; }
 
+        private int _index;
+        private bool _indexAssigned;
+
         /// <summary>
-        /// A plain int, so a missing index reads as 0.
+        /// A plain int, so a missing index reads as 0. Every assignment is remembered, so a 0 that
+        /// was really given can be told from one that was not.
         /// </summary>
         [JsonProperty("index")]
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                _index = value;
+                _indexAssigned = true;
+            }
+        }
 
         [JsonProperty("productId")]
         public string ProductId { get; set; }
@@ -101,6 +131,36 @@
 
         [JsonProperty("contextModifiers")]
         public List<IFoodContextModifier> ContextModifiers { get; set; }
+
+        private bool _readFromJson;
+
+        /// <summary>
+        /// Newtonsoft finds this by name and asks it before writing the index. Only an item that
+        /// was read from JSON and never got an index leaves it out.
+        /// </summary>
+        public bool ShouldSerializeIndex()
+        {
+            return _indexAssigned || !_readFromJson;
+        }
+
+        [OnDeserializing]
+        private void OnReadingFromJson(StreamingContext context)
+        {
+            _readFromJson = true;
+        }
+    }
+
+    /// <summary>
+    /// The status that items and context modifiers share when none was given.
+    /// </summary>
+    internal static class IFoodStatusDefault
+    {
+        private const string Available = "AVAILABLE";
+
+        public static string OrAvailable(string status)
+        {
+            return string.IsNullOrWhiteSpace(status) ? Available : status;
+        }
     }
 
     public class IFoodLiabilities
